In the new data set dialog, the editor type is meant to choose between the visual criteria editor and the text field, but both stay on screen whichever is selected. An invalid criterion is also reported against both fields. A filter entered in one editor is left behind when the user switches to the other, even though both describe the same criterion. Show only the selected field, report an invalid criterion on that field alone, and let a valid criterion follow the user when they switch. A blank or invalid one must not overwrite what the other field holds.

The dialog holds one criterion in two possible fields, and EditorType says which one counts. GetCriteria respects that: it returns CriteriaText for Text and CriteriaVisual otherwise. The validity check looks only at the active field too. What the user sees does not follow the same selection, and that is where the trouble lies.

The two appearance rules are the clearest fault. The rule for CriteriaVisual fires when EditorType <> 0, and the one for CriteriaText when EditorType <> 1, so each fires exactly when its field is not the selected one. The effect they apply, however, is ViewItemVisibility.Show. Showing an item that is already visible changes nothing, so the rules have no useful effect. The conditions already describe the inactive field, which tells me that the visibility value is wrong and not the criteria. I could invert the conditions and keep Show, but a rule that only ever shows cannot hide the other field. Changing both values to Hide is the direct repair.

The class-level RuleCriteria has a related flaw. It evaluates CriteriaValid, which concerns the active field only, yet names both CriteriaVisual and CriteriaText in UsedProperties. With broken text and Text selected, the failure is therefore attached to the visual field as well. Once the inactive field is hidden, half of that report would point at something the user cannot see. UsedProperties is fixed in the attribute, so the way to make it depend on EditorType is two rules with a TargetCriteria each, both checking CriteriaValid with the same message.

For those two conditions I use EditorType <> 1 and EditorType = 1 instead of = 0 and = 1. The validity check throws ElrivioNotSupportedException for an editor type that is neither Text nor Visual. If both rules were limited to the known values, such a value would match neither and the save would skip the check silently. With the complementary pair exactly one rule always applies, so that exception still surfaces. The existing rule identifier stays on the visual rule, in case the application model or a translation refers to it, and the text rule gets its own identifier.

Hiding the inactive field makes the third problem worse. Today the EditorType setter only stores the value. Suppose CriteriaVisual holds [Amount] > 5, CriteriaText is null, and the user switches to Text. Under the present lines CriteriaText stays null, and GetCriteria() returns null although the user has just built a filter. At least the old value is still on screen to copy from. With the field hidden, the filter would simply seem to vanish. Under the new lines the setter copies the string across, so CriteriaText becomes [Amount] > 5 and GetCriteria() returns it, provided Amount is a member the check accepts for SystemType.

Copying the plain string is reasonable because both fields hold the same kind of text: the validity check passes either one to the same ValidateCriteria call with the same SystemType. No conversion step is needed. Merging the two properties into one would be tidier in theory, but they are public, have separate editors, and are probably referenced by name in the dialog's layout. Keeping both and synchronising at the moment of the switch is the smaller and safer step.

The copy needs limits. A blank criterion must not be carried over. A caller could fill CriteriaText first and then set EditorType to Text; at that moment CriteriaVisual is still empty, and copying it would wipe the prepared text. An invalid criterion should not travel either, since half-typed text such as [Amount] > is probably something the visual editor cannot display sensibly. In that case, switching from Text to Visual leaves CriteriaVisual as it was, and the broken text stays in CriteriaText for when the user switches back.

When the criterion left behind is valid, it does replace whatever the other field holds, even if that is not blank. Filling only blank targets sounds gentler but goes wrong on the second switch. Take [Amount] > 5 built visually, carried to text and extended there to [Amount] > 5 And [Active] = True. Going back to Visual would then show the old, shorter filter, and GetCriteria() would return that one. Replacing it keeps the latest valid version in front of the user.

Timing matters because the switch now parses a criterion, which needs SystemType. The dialog is created in a popup handler that sets Name and SystemType right after construction, so the type is there before a user can touch anything. Code that sets EditorType earlier has never needed the type, and it should not start to. The carry-over therefore does nothing while SystemType is null, and the comment on that property says so.

The setter remembers the previous value, calls SetPropertyValue as before, and acts only if the stored value really changed. Assigning the same editor type again must not copy anything. The copied value goes through the ordinary property setters and not straight into the backing fields, so the usual change notification should reach the bound editor. Neither of those setters touches EditorType, so I see no loop there.

To find the criterion being left, I need the selection GetCriteria makes, but for the previous editor type. Giving that selection a private form that takes the type as an argument lets the parameterless method delegate to it, so its result for callers is the same. The ValidateCriteria call likewise moves to one small helper, shared by the save rule and the switch, so both agree on what valid means.

Tests should pin down the switch in both directions with a valid criterion, the second switch after an extension, and the blank and invalid cases where the target keeps its value. Setting EditorType before SystemType should neither throw nor copy. For the rules, a broken text criterion with Text selected should yield one failure that names only CriteriaText, and the mirrored case only CriteriaVisual. The hiding itself is best checked in the running dialog, since it depends on how the appearance rules are applied to the view.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that collects a name and a filter criterion for a new data set over SystemType.
  * The criterion is entered either in a visual editor or as text. EditorType chooses which of the
- * two fields is required on save. The class-level RuleCriteria also requires CriteriaValid to be
- * true, which parses whichever field is active against SystemType. After a successful save,
+ * two fields is shown and which is required on save; the other one is hidden. Switching EditorType
+ * takes a valid criterion along to the newly selected field. The class-level RuleCriteria rules
+ * also require CriteriaValid to be true, which parses whichever field is active against
+ * SystemType, and report a failure on that field only. After a successful save,
  * callers read the criterion through GetCriteria, which uses the same EditorType selection.
  */
 #nullable enable
@@ -25,9 +27,12 @@
 
 namespace VELTETOR.Enterprise.BusinessModelling.DomainComponents {
     [DomainComponent, TypeId("212b7fa7-673f-4969-afbf-6a03bf1ad3cd")]
-    [AppearanceRule("NewDataSetDialog_CriteriaVisual_Visibility", Criteria = "EditorType <> 0", Visibility = ViewItemVisibility.Show, TargetItems = "CriteriaVisual")]
-    [AppearanceRule("NewDataSetDialog_CriteriaText_Visibility", Criteria = "EditorType <> 1", Visibility = ViewItemVisibility.Show, TargetItems = "CriteriaText")]
-    [RuleCriteria("NewDataSetDialog_ValidCriteria", DefaultContexts.Save, "CriteriaValid = true", CustomMessageTemplate = "Criteria must be valid!", UsedProperties = "CriteriaVisual, CriteriaText")]
+    // Each appearance rule matches when its field is not the selected one, and hides it.
+    [AppearanceRule("NewDataSetDialog_CriteriaVisual_Visibility", Criteria = "EditorType <> 0", Visibility = ViewItemVisibility.Hide, TargetItems = "CriteriaVisual")]
+    [AppearanceRule("NewDataSetDialog_CriteriaText_Visibility", Criteria = "EditorType <> 1", Visibility = ViewItemVisibility.Hide, TargetItems = "CriteriaText")]
+    // Exactly one of these two rules applies to any EditorType, so the check is never skipped.
+    [RuleCriteria("NewDataSetDialog_ValidCriteria", DefaultContexts.Save, "CriteriaValid = true", CustomMessageTemplate = "Criteria must be valid!", UsedProperties = "CriteriaVisual", TargetCriteria = "EditorType <> 1")]
+    [RuleCriteria("NewDataSetDialog_ValidCriteriaText", DefaultContexts.Save, "CriteriaValid = true", CustomMessageTemplate = "Criteria must be valid!", UsedProperties = "CriteriaText", TargetCriteria = "EditorType = 1")]
     [RemoveXafView(RemoveViewType.DetailView)]
     public class NewDataSetDialog : BaseNonPersistentClass {
         private bool saveAsNewObject;
@@ -39,7 +44,7 @@
         /// <summary>
         /// The type that the criteria refer to. It is used both by the visual editor's
         /// CriteriaOptions and by CalculateCriteriaValid, so it has to be set before either one
-        /// runs.
+        /// runs. While it is not set, switching EditorType does not carry a criterion over.
         /// </summary>
         [Browsable(false)]
         public Type SystemType { get; set; }
@@ -49,10 +54,19 @@
             set => SetPropertyValue(nameof(SaveAsNewObject), ref saveAsNewObject, value);
         }
 
+        /// <summary>
+        /// Selects the field that holds the criterion. Changing it carries a valid criterion over
+        /// from the field that was selected before.
+        /// </summary>
         [ImmediatePostData]
         public NewDataSetEditorType EditorType {
             get => editorType;
-            set => SetPropertyValue(nameof(EditorType), ref editorType, value);
+            set {
+                NewDataSetEditorType previous = editorType;
+                SetPropertyValue(nameof(EditorType), ref editorType, value);
+                if (editorType != previous)
+                    CarryCriteriaOver(previous);
+            }
         }
 
         [RuleRequiredField("NewDataSetDialog_Name_Required", DefaultContexts.Save)]
@@ -80,6 +94,24 @@
         public NewDataSetDialog(IElrivioSession session) : base(session) { }
 
         /// <summary>
+        /// Copies the criterion of the previously selected field to the one selected now. A blank
+        /// or invalid criterion stays where it is, so it never overwrites the other field.
+        /// </summary>
+        private void CarryCriteriaOver(NewDataSetEditorType previous) {
+            string? criteria = GetCriteria(previous);
+            if (SystemType is null || string.IsNullOrWhiteSpace(criteria) || !IsCriteriaValid(criteria))
+                return;
+            if (EditorType == NewDataSetEditorType.Text)
+                CriteriaText = criteria;
+            else if (EditorType == NewDataSetEditorType.Visual)
+                CriteriaVisual = criteria;
+        }
+
+        private bool IsCriteriaValid(string criteria) {
+            return ElrivioSession.Session.ValidateCriteria(SystemType, criteria, false).IsValid;
+        }
+
+        /// <summary>
         /// An empty or whitespace criterion counts as valid, so a blank field fails only through
         /// the EditorType-specific required rule and not through this criteria rule.
         /// </summary>
@@ -96,15 +128,21 @@
             } else throw ElrivioNotSupportedException.Create(EditorType);
             // Only the active field is checked. For example, with EditorType Text, a broken
             // CriteriaVisual value does not affect the result.
-            return ElrivioSession.Session.ValidateCriteria(SystemType, criteria, false).IsValid;
+            return IsCriteriaValid(criteria);
         }
 
         /// <summary>
         /// Any EditorType other than Text returns CriteriaVisual. The result can be null or empty
         /// when the active field was left blank.
         /// </summary>
-        internal string? GetCriteria() {
-            if (EditorType == NewDataSetEditorType.Text)
+        internal string? GetCriteria() => GetCriteria(EditorType);
+
+        /// <summary>
+        /// Returns the content of the field that belongs to the given editor type, whether or not
+        /// it is the selected one.
+        /// </summary>
+        private string? GetCriteria(NewDataSetEditorType editor) {
+            if (editor == NewDataSetEditorType.Text)
                 return CriteriaText;
             return CriteriaVisual;
         }
